When a push token is sent, SendToken tells the shared token state holder that the token is registered for every response type except Cached. A caller that regards some other outcome as not registered has no way to say so, and the holder, which decides whether another synchronization round is needed, gets true regardless. Let a caller of the service optionally tell SendToken, for a single send, which further response types should leave the token unregistered. Cached must always count as unregistered, and existing calls that pass only the parameters must behave exactly as today.

SendToken does three things in order: it gives the holder the new token, awaits the request, and then sets NotificationTokenRegistered from the response type. That last step is a single comparison, tokenResponse.Type != ResponseType.Cached. The rule is therefore fixed inside the method: one type means unregistered and all the rest mean registered. The comment above it says the same thing openly, so this is a deliberate default and not a slip.

The need comes from what the flag is for. The file header says the holder uses the outcome to decide whether another synchronization round is needed. A caller may know that a particular type of answer does not settle the matter for its purposes, but the only thing it can do now is inspect the returned Response after the holder has already been told true. By then the report has gone out, and correcting it would mean the caller reaching into the holder itself, which is the work this service exists to do.

I could simply widen the built-in rule so that more types count as unregistered. I don't want to, because that changes the result for everyone who calls SendToken today, and a false report probably leads the holder to start another round. If some type keeps coming back, that could turn into repeated sends nobody asked for. An explicit choice per call keeps that decision with the caller. A settable property on the service would also work on paper, but it would outlive the call that set it, and two sends in flight could read each other's setting.

So I add an overload of SendToken that takes the extra response types after the parameters, and keep the one-argument method with its exact signature. An optional argument on the existing method would not do, since a method with an additional parameter no longer matches an interface member that takes only RegisterParams. The old method forwards with an empty array. DataContext exposes this service as ISendPushNotificationTokenService, so code going through that property keeps the one-argument call; using the new form needs the concrete type until the interface offers it too, which is a separate decision.

Take a response whose type is Cached. Today the comparison gives false, and it still gives false whatever types the caller names, because Cached is tested first and cannot be switched off. Now take a response of some other type. Today the flag is true. With the one-argument call it stays true, as the list is empty. If the caller names that very type, the flag becomes false, while the Response handed back is the same object as before. Naming a type that does not come back changes nothing.

Because the extra types arrive as a params array, someone can still pass a null array explicitly. Handing that to Contains would throw only after the request had gone out, leaving the holder with the new token but no result. I treat null as naming nothing, so the result is reported under the default rule. The forwarding method does not need to be async: the overload is, so a failure such as null parameters still surfaces through the returned task. The order of token first, request second, result last is untouched, and so is the holder's own check for a token that changed meanwhile. The comment on the flag has to mention the caller's types, otherwise it becomes false, and the header should mention the option as well.

Tests should pin down four cases against a fake holder: the one-argument call with a non-Cached type reports true; the same response with its type named reports false; Cached reports false both with no types and with an unrelated type named; and a null array behaves like the one-argument call. Each should also check that the token is assigned before the request and that the response is returned unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends a push notification token to the server and reports the outcome to the shared token state
  * holder, which decides whether another synchronization round is needed. The holder is told the
- * new token before the request and the result after it.
+ * new token before the request and the result after it. A cached response never counts as a
+ * registration; a caller can name further response types that should not count for one send.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Express.Core.Services.Rest;
 using Express.Interfaces;
@@ -45,7 +47,22 @@
             _pushNotificationTokenStateService = pushNotificationTokenStateHolder;
         }
 
-        public async Task<Response> SendToken(RegisterParams registerParams)
+        public Task<Response> SendToken(RegisterParams registerParams)
+        {
+            return SendToken(registerParams, new ResponseType[0]);
+        }
+
+        /// <summary>
+        /// Sends the token and lets the caller decide which outcomes leave it unregistered.
+        /// </summary>
+        /// <param name="registerParams">The token registration parameters.</param>
+        /// <param name="unregisteredTypes">
+        /// Response types that, in addition to <see cref="ResponseType.Cached"/>, are reported
+        /// to the state holder as not registered. They apply to this send only.
+        /// </param>
+        public async Task<Response> SendToken(
+            RegisterParams registerParams,
+            params ResponseType[] unregisteredTypes)
         {
             // Assigning first lets the holder compare this token with the one its current round
             // was started for when the result comes back.
@@ -53,13 +70,25 @@
 
             var tokenResponse = await ExecuteRequestAsync(new SendPushNotificationTokenCommand(registerParams));
 
-            // Any response type other than Cached reports true, and the holder still clears the
-            // flag if the token changed meanwhile. From the initial state, _processedToken is
-            // null, so even a true result for a non-null token republishes.
+            // Any response type other than Cached and those named by the caller reports true, and
+            // the holder still clears the flag if the token changed meanwhile. From the initial
+            // state, _processedToken is null, so even a true result for a non-null token
+            // republishes.
             _pushNotificationTokenStateService.NotificationTokenRegistered = 
-                tokenResponse.Type != ResponseType.Cached;
+                IsRegistered(tokenResponse.Type, unregisteredTypes);
 
             return tokenResponse;
         }
+
+        private static bool IsRegistered(ResponseType responseType, ResponseType[] unregisteredTypes)
+        {
+            // Cached is checked on its own so that no caller can turn it into a registration.
+            if (responseType == ResponseType.Cached)
+            {
+                return false;
+            }
+
+            return unregisteredTypes == null || !unregisteredTypes.Contains(responseType);
+        }
     }
 }
